When the sacador's details are filled in the way people type them, the segment Y line comes out wrong. A punctuated CNPJ or CEP does not fit its zero-padded columns, so its last digits are lost, and a shorter CPF carries its dots and dash into the file. A line break or tab in the name, address, district, city or state goes out as it is and can split the record. Ordinary formatted values should produce a correct 240-column line. Values that are already clean must be written as today, and reading must return exactly what it returns now.

This record is pure layout: each sacador field is a public string with a width and a padding rule, and FileHelpers does the rest. Nothing looks at what the string contains. That is fine when the caller hands over bare digits and single-line text, but an inscription, a CEP and an address are exactly the values that tend to be stored or typed with formatting, and the layout has no answer for that.

The numeric side fails quietly. InscricaoSacador has 15 columns, right-aligned with zeros, and FileHelpers by default drops the end of a value that exceeds its width. A CNPJ such as "12.345.678/0001-95" has 18 characters, so what goes out is "12.345.678/0001": the check digits are gone and the punctuation stays. A CPF such as "123.456.789-09" has 14 characters, so it fits and is written as "0123.456.789-09", which is the right width and still not a number. CepSacador has 8 columns, so "12345-678" becomes "12345-67". No exception is raised in any of these cases; the line just carries a wrong identifier.

The text side fails differently. EnderecoDoSacador given "Rua A, 10\r\nSala 2" is 17 characters long, gets 23 spaces of padding and satisfies the 40-column count, yet the physical line ends after the "10". Whatever reads the file then sees two short lines instead of one of 240 columns. A tab does not split anything, but it has no place in a column-based file either. The name, district, city and state fields have the same exposure.

The fix belongs where the value becomes columns. FileHelpers already offers that hook: a ConverterBase subclass attached to a field with FieldConverter, whose FieldToString runs before alignment and cutting. That order is what matters here, because removing punctuation after the cut would be too late for the CNPJ. The alternative is a method on the record that receives the raw details and assigns cleaned ones, but the fields are public and assigned directly, so every caller that keeps doing that would keep the defect. Turning the fields into properties with cleaning setters would disturb the record's shape far more than this needs.

Two rules cover the seven fields. ConversorDeCodigo, on the inscription and the CEP, keeps letters and digits and drops everything else. With it the CNPJ above is reduced to "12345678000195" and padded to "012345678000195", the CPF is written as "000012345678909", and the CEP as "12345678". I keep letters on purpose rather than only digits: the alphanumeric CNPJ format makes them legitimate, and silently deleting a letter would be the same kind of damage I am trying to remove.

ConversorDeTexto, on the five text fields, replaces each stretch of white space that contains a control character with one space. The address above becomes "Rua A, 10 Sala 2", 16 characters followed by 24 spaces, on one line. Ordinary double spaces, accents and punctuation in text are left alone, since they do not break the layout and callers may depend on them. A break at the very start of a value leaves one leading space, which I accept as harmless.

Reading needs as much care as writing, because the same record type is registered for both the remessa and the retorno files. StringToField therefore returns the columns untouched. There is one trap: once a field has a converter, FileHelpers by default yields null for columns that are all blank, whereas a plain string field gives back the spaces. Overriding CustomNullHandling to return true makes the library pass those blanks through to StringToField, so a blank district still arrives as 15 spaces. Both converters share this through a small abstract base, ConversorDeEscrita, so that neither can forget it.

Null and blank values on writing also have to stay where they are. A null field becomes an empty string, which the alignment then fills with zeros or spaces as before. An inscription or CEP made only of white space is returned as it stands, because a line that was read with blank columns and written again should keep them blank instead of turning them into zeros. A value that is still too wide after its punctuation is gone keeps being cut at the end; rejecting it would be a new failure for callers, and that is a separate decision.

The tests should write a record and compare whole lines. I would pin the punctuated CNPJ, CPF and CEP above against their bare-digit equivalents, expecting identical output, and check that a clean record produces the same line with and without formatting in its source values. The two-line address should give exactly one line of 240 characters. An inscription with a letter in it should keep the letter.

On the reading side, a line with all-blank sacador columns should yield strings of spaces and not null, and a line whose name has trailing spaces should keep them. Reading such a line and writing it back should reproduce it unchanged. That round trip is the best guard against the null trap, and it also exercises the white-space exception in ConversorDeCodigo.

@@ -2,7 +2,11 @@
  * Maps the segment Y line whose fields describe a sacador: its inscription, name and address, in
  * 240 fixed columns that FileHelpers reads and writes in declaration order. The common fields take
  * columns 1 to 19, the sacador fields take 20 to 155, and 85 blank columns close the line.
+ * The sacador fields accept formatted values: the converters at the end of the class drop
+ * punctuation from the codes and line breaks from the texts before the columns are filled.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoTornevio.Cnab240.Registros
@@ -51,6 +55,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo))]
         public string InscricaoSacador;
 
         /// <summary>
@@ -59,14 +64,17 @@
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NomeDoSacador;
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string EnderecoDoSacador;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string BairroSacador;
 
         /// <summary>
@@ -74,18 +82,73 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo))]
         public string CepSacador;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string CidadeSacador;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string UfSacador;
 
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Base of the converters below, which act only on writing: a field that is read keeps its
+        /// columns exactly as they are in the line.
+        /// </summary>
+        internal abstract class ConversorDeEscrita : ConverterBase
+        {
+            // Otherwise FileHelpers would return null for a field whose columns are all blank.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from == null ? string.Empty : Ajustar((string)from);
+            }
+
+            protected abstract string Ajustar(string valor);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "12345-678" is written as "12345678". A blank value
+        /// stays blank.
+        /// </summary>
+        internal class ConversorDeCodigo : ConversorDeEscrita
+        {
+            protected override string Ajustar(string valor)
+            {
+                if (valor.Trim().Length == 0)
+                    return valor;
+
+                return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks, tabs and other control characters into one space, together with the
+        /// white space around them, so that the text cannot split the line.
+        /// </summary>
+        internal class ConversorDeTexto : ConversorDeEscrita
+        {
+            protected override string Ajustar(string valor)
+            {
+                return Regex.Replace(valor, @"\s*\p{Cc}+\s*", " ");
+            }
+        }
     }
 }
